LookupCache holds nothing but shared static tables, yet it is declared in a way that still lets someone create a pointless instance of it. Its guidance is also scattered. The notes on null tables and locking sit in a file banner that editor tooltips never show, while advice meant for every table hangs on CodeTable02 and CodeTable43 alone. It also imports a UI namespace it has no use for. Please make the type say plainly what it is, so that creating an instance fails at build time, and keep all the general guidance on the type. Table names, types and initial null state must stay unchanged.

LookupCache is a holder for shared dictionaries, and its own summary admits the mismatch: the class is sealed but only has static members, so all access goes through the type name. Sealed only forbids deriving from it. The class still gets an implicit public constructor, so the rule in that summary rests on a reader noticing the sentence. C# has a direct way to state this intent, which is a static class, and the compiler then enforces what the comment can only ask for.

The second awkwardness is where the guidance lives. The banner at the top explains that the fields start null, that a lookup before assignment throws NullReferenceException, and that there is no locking. It is a plain block comment, so it belongs to no symbol and no tooltip or generated documentation picks it up. Two more general remarks are XML summaries on single fields. The one on CodeTable02 says the numbers carry no meaning, and the one on CodeTable43 explains absent keys. Both speak about all the tables, but the tooling ties each to one field.

Two small examples show the difference. Today the expression new LookupCache() compiles inside the assembly and yields an object with no state and nothing useful to call. With a static class the same expression is rejected with CS0712. For the documentation, hovering over CodeTable02 today shows the warning about sequence numbers, while hovering over CodeTable03 right below it shows nothing, although the warning applies equally. Afterwards neither field carries a summary of its own, and hovering over LookupCache, which stands in front of every such access, leads to the class documentation that covers both.

I considered keeping sealed and adding a private constructor. That blocks outside instantiation, but it is the older workaround: it needs a member whose only purpose is to be unusable, and it still lets someone add an instance field by mistake. The static modifier rejects instance members too, which fits a type that exists only for shared tables. I also considered repeating the general remarks on each numbered field, but that would give forty-three copies of the same text to keep in step. One set of remarks on the class is easier to keep true.

The numbered fields themselves invite a bigger rewrite, such as an array or a dictionary of tables. I leave that alone. The names are internal and other code may refer to them directly, so folding them together would spread well beyond this holder for little gain. Every field keeps its name, its Dictionary<string, int> type and its lack of an initializer. The null start matters in particular: SettingsLoader tests LookupCache.umx against null, creates the dictionary when it is missing and then calls TryGetValue on it. All of that goes through the type name and means the same with a static class.

The compatibility edge is code that uses LookupCache as an ordinary type: creating an instance, declaring a variable or parameter of it, or passing it as a type argument. Those uses stop compiling. With no instance members there is no sensible reason for any of them, so there are probably none, and a full build settles the question. Creating an instance through reflection would only fail at run time, so a quick search for that is still worth doing.

The System.Windows.Forms import goes as well. The tables need only System.Collections.Generic, and a UI namespace at the top of a plain lookup holder suggests a dependency that does not exist. While merging the remarks I keep their substance, and I word the absent-key sentence so that it speaks of a filled table, because an unassigned one fails earlier with NullReferenceException. The short summary on umx stays where it is, since it really does describe that one field.

There is little run-time behaviour to pin down here. The build is the main check, because it proves that every existing access still resolves. If a test is wanted, it can assert that typeof(LookupCache) reports both IsAbstract and IsSealed, which is how a static class appears to reflection. A useful companion is a test that a setting lookup through SettingsLoader still works when umx starts out null.

@@ -1,24 +1,28 @@
-/*
- * Holds forty-three numbered string-to-int tables plus one further table as static fields, so
- * every caller in the process shares the same instances. No field is given a value here, so each
- * stays null until other code assigns it, and a lookup before that throws NullReferenceException.
- * The fields are mutable and have no locking, so code that fills or changes them from several
- * threads must synchronize outside this class.
- */
 using System.Collections.Generic;
-using System.Windows.Forms;
 
 /// <summary>
-/// The class is sealed but only has static members, so all access goes through the type name.
+/// Holds forty-three numbered string-to-int tables plus one further table as static fields, so
+/// every caller in the process shares the same instances.
 /// </summary>
-internal sealed class LookupCache
+/// <remarks>
+/// <para>
+/// No field is given a value here, so each stays null until other code assigns it, and a lookup
+/// before that throws NullReferenceException. Indexing a filled table with an absent key throws
+/// KeyNotFoundException, and TryGetValue avoids that for keys that may be missing.
+/// </para>
+/// <para>
+/// The numbered names carry only a sequence number, and nothing here ties a number to a meaning,
+/// so check the code that fills a table before reading from it.
+/// </para>
+/// <para>
+/// The fields are mutable and have no locking, so code that fills or changes them from several
+/// threads must synchronize outside this class.
+/// </para>
+/// </remarks>
+internal static class LookupCache
 {
     // Fields
     internal static Dictionary<string, int> CodeTable01;
-    /// <summary>
-    /// The table names carry only a sequence number, and nothing here ties a number to a meaning,
-    /// so check the code that fills a table before reading from it.
-    /// </summary>
     internal static Dictionary<string, int> CodeTable02;
     internal static Dictionary<string, int> CodeTable03;
     internal static Dictionary<string, int> CodeTable04;
@@ -60,10 +64,6 @@
     internal static Dictionary<string, int> CodeTable40;
     internal static Dictionary<string, int> CodeTable41;
     internal static Dictionary<string, int> CodeTable42;
-    /// <summary>
-    /// Indexing any of these tables with an absent key throws KeyNotFoundException, and TryGetValue
-    /// avoids that for keys that may be missing.
-    /// </summary>
     internal static Dictionary<string, int> CodeTable43;
     /// <summary>Setting name to case number, built by SettingsLoader on first use.</summary>
     internal static Dictionary<string, int> umx;
